Messages that had to wait for the sync process or the plugin are replayed out of order. A new message goes out ahead of older ones, and a replay that fails moves behind messages that came after it, so a stale command can be the last one received. A long backlog also nests calls ever deeper. Waiting messages should go out oldest first, before the new one, keep their order after a failure, and drain at constant stack depth, including when several threads send. If an older message cannot be delivered, the new one waits unsent, and the plugin send returns false.

Both send paths work the same way today. The new string goes to PipeClient first. If that succeeds, one waiting item is taken from the queue and passed back through the same public method, which on success takes the next one, and so on. If delivery fails, the string is put at the end of the queue. Nothing in this remembers that the queue stands for an order.

The order matters because the strings are commands, not independent facts. The main window sends "mfwtosync=pause" and "mfwtosync=resume" through Send. Say pause is requested while the sync process is down, so the queue holds [pause]. The process comes up and the user resumes. Under the present lines resume is delivered first, then CheckPreviousEvent dequeues pause and sends it, so the last thing the sync process hears is pause. It probably stays paused although the user asked for the opposite.

Failure makes it worse. Take the queue [A, B] and a new C. Today C succeeds, A is dequeued and fails, and Send enqueues it again, which leaves [B, A]. The existing comment in CheckPreviousEvent describes exactly this outcome. Each interrupted replay rotates the queue by one, so after a few of them the order no longer says anything about when the items were produced.

Then there is depth. Each replayed item adds a Send frame and a CheckPreviousEvent frame, and neither returns until the chain ends. The queue grows by one for every message sent while the sync process is down, and nothing in these methods bounds it. A stack overflow in .NET cannot be caught, so the try blocks here offer no protection; the process would simply end. I don't know what length is needed to get there, but a loop removes the question.

So the rule I want is that the backlog goes first, oldest first, and the new item follows only when nothing is left waiting. CheckPreviousEvent and CheckPreviousEvent_Plugin become loops that peek at the head, deliver it, and dequeue only after success. They return true when the queue is empty and false when they stop early. The send methods use that answer: on false, the new item is queued without being tried. For [pause] plus resume this gives pause, then resume. For [A, B] plus C with A failing it gives [A, B, C], and C is never attempted.

I considered keeping the new item first and only turning the replay into a loop. That would cure the depth but leave the pause and resume case wrong, which is the more visible fault. Dequeuing first and putting a failed item back is no good either, because Queue has no way to insert at the front. Peeking is what lets a failed item keep its place.

Peeking does bring a hazard that dequeuing first does not have. If two threads peek at the same head, both send it, and then both dequeue, the second dequeue throws away an item nobody sent. Sends come from network change handling and push handling as well as from the windows, so several threads are probably involved. I therefore hold a lock on the queue object for the whole send, covering the replay, the new item and the enqueue. Each target has its own queue, so a slow plugin does not hold up messages to the sync process.

The price is that a second sender for the same target waits while the first one is on the pipe, for as long as the backlog takes. An order across threads cannot be kept without some waiting of this kind. Two things still have to be checked elsewhere: that any other code touching these queues takes the same lock, and that PipeClient doesn't wait on another thread that is itself trying to send.

Exceptions need a deliberate choice. At present an item is already out of the queue when its delivery throws, so it is logged and lost. With peeking, the same item would stay at the head and block everything behind it on every later send. I keep today's outcome: after logging, the item is dequeued and the replay reports false, so the new item is queued for the next attempt. The log line for such a replay now carries the CheckPreviousEvent text rather than the Send text. A new item whose own delivery throws is still logged and not queued.

A message that is refused every time without throwing would now hold back the ones behind it, where today it is rotated out of the way. I accept that, since a false result most likely means the pipe is unavailable and not that the content is bad. The running check also has to apply to every replayed item, as it does today through Send, so I put it together with the pipe call in a small DeliverToSync that both the loop and Send use. With an empty queue and no sync process, that returns false and the data is queued, just as now.

For the plugin, the boolean still answers one question: was this item delivered. What changes is that it can be false without an attempt, when an older item is stuck. Today the same call could return true while the older item failed behind it. Except when an exception is thrown, false already goes together with the item being queued, so a caller reading it that way stays correct. The private methods keep their names and parameters and only gain a return value.

Tests would need a stand-in for the pipe, which probably means a small seam around PipeClient. They should pin down that [A, B] plus C arrives as A, B, C and leaves the queue empty; that a failure on A leaves [A, B, C] with C untried and the plugin call returning false; that a failure on B leaves [B, C]; that a throwing A is dropped and leaves [B, C]; and that a backlog of many thousands of items drains without trouble.

@@ -1,8 +1,9 @@
 /*
  * Delivers strings through PipeClient to a sync process and to a plugin. Undelivered items wait in
- * the static queues Constants.FenroDorSync_Events and Constants.FenroDorPlugin_Events. A failed
- * delivery enqueues the item. A successful one dequeues one waiting item and sends it again
- * through the same method, so a queue drains recursively until it is empty or a delivery fails.
+ * the static queues Constants.FenroDorSync_Events and Constants.FenroDorPlugin_Events. Each send
+ * first replays the waiting items, oldest first, and then delivers its own item. A failed delivery
+ * ends the replay: the failed item stays at the head of the queue and the new item joins the end.
+ * Each queue object also serves as the lock for sends to its target.
  */
 using SeldaTra;
 using System.Collections.Generic;
@@ -19,24 +20,14 @@
         {
             try
             {
-                // When the sync process isn't running, no delivery is attempted and the data goes
-                // straight into the queue.
-                if (Helper.IsFenroDorSyncRunning())
+                lock (Constants.FenroDorSync_Events)
                 {
-                    bool isDelivered = PipeClient.SendMessageToSync(data);
-
-                    if (isDelivered == false)
+                    // When the replay stops early, the data is queued without being attempted, so
+                    // that it cannot overtake older items.
+                    if (CheckPreviousEvent(Constants.FenroDorSync_Events) == false || DeliverToSync(data) == false)
                     {
                         Constants.FenroDorSync_Events.Enqueue(data);
                     }
-                    else
-                    {
-                        CheckPreviousEvent(Constants.FenroDorSync_Events);
-                    }
-                }
-                else
-                {
-                    Constants.FenroDorSync_Events.Enqueue(data);
                 }
             }
             catch (System.Exception ex) { Helper.WriteToLogFile("SocketEngine Send ex=" + ex.Message, LoggingLevel.Error, null, true); }
@@ -46,20 +37,32 @@
         /// Checks the previous event.
         /// </summary>
         /// <param name="queue">The queue.</param>
-        private static void CheckPreviousEvent(Queue<string> queue)
+        /// <returns>True when nothing is left waiting, false when the replay stopped early.</returns>
+        private static bool CheckPreviousEvent(Queue<string> queue)
         {
             try
             {
-                if (queue.Count > 0)
+                // Example with the queue [A, B] and Send(C): A, B and C are sent in that order. If A
+                // fails, nothing more is sent and the queue ends as [A, B, C].
+                while (queue.Count > 0)
                 {
-                    // Example with the queue [A, B]: once Send(C) succeeds, A is sent next. If A
-                    // succeeds, B follows and the queue ends empty. If A fails, it is re-queued
-                    // behind B, giving [B, A].
-                    string data = queue.Dequeue();
-                    SocketEngine.Send(data);
+                    if (DeliverToSync(queue.Peek()) == false) { return false; }
+                    queue.Dequeue();
                 }
+
+                return true;
             }
             catch (System.Exception ex) { Helper.WriteToLogFile("SocketEngine CheckPreviousEvent ex=" + ex.Message, LoggingLevel.Error, null, true); }
+
+            // An item whose delivery throws is dropped, otherwise it would block the queue for good.
+            queue.Dequeue();
+            return false;
+        }
+
+        private static bool DeliverToSync(string data)
+        {
+            // When the sync process isn't running, no delivery is attempted.
+            return Helper.IsFenroDorSyncRunning() && PipeClient.SendMessageToSync(data);
         }
 
         /// <summary>
@@ -70,20 +73,19 @@
         {
             try
             {
-                // The return value reports only whether this item was delivered, not the replays
-                // that follow. An exception returns false.
-                bool isDelivered = PipeClient.SendMessageToPlugin(data);
+                lock (Constants.FenroDorPlugin_Events)
+                {
+                    // The return value reports whether this item was delivered. It is also false when
+                    // the replay stopped early and the item was not attempted, or on an exception.
+                    bool isDelivered = CheckPreviousEvent_Plugin(Constants.FenroDorPlugin_Events) && PipeClient.SendMessageToPlugin(data);
 
-                if (isDelivered == false)
-                {
-                    Constants.FenroDorPlugin_Events.Enqueue(data);
+                    if (isDelivered == false)
+                    {
+                        Constants.FenroDorPlugin_Events.Enqueue(data);
+                    }
+
+                    return isDelivered;
                 }
-                else
-                {
-                    CheckPreviousEvent_Plugin(Constants.FenroDorPlugin_Events);
-                }
-
-                return isDelivered;
             }
             catch (System.Exception ex) { Helper.WriteToLogFile("SocketEngine SendMessageToPlugin ex=" + ex.Message, LoggingLevel.Error, null, true); }
 
@@ -94,17 +96,24 @@
         /// Checks the previous event_ plugin.
         /// </summary>
         /// <param name="queue">The queue.</param>
-        private static void CheckPreviousEvent_Plugin(Queue<string> queue)
+        /// <returns>True when nothing is left waiting, false when the replay stopped early.</returns>
+        private static bool CheckPreviousEvent_Plugin(Queue<string> queue)
         {
             try
             {
-                if (queue.Count > 0)
+                while (queue.Count > 0)
                 {
-                    string data = queue.Dequeue();
-                    SocketEngine.SendMessageToPlugin(data);
+                    if (PipeClient.SendMessageToPlugin(queue.Peek()) == false) { return false; }
+                    queue.Dequeue();
                 }
+
+                return true;
             }
             catch (System.Exception ex) { Helper.WriteToLogFile("SocketEngine CheckPreviousEvent_Plugin ex=" + ex.Message, LoggingLevel.Error, null, true); }
+
+            // As in CheckPreviousEvent, an item whose delivery throws is dropped.
+            queue.Dequeue();
+            return false;
         }
     }
 }
